The company settings group stores the loyalty programs reported to the webhook as one raw comma-separated string that defaults to null. Every consumer has to split it alone, some trim the codes and some do not, and a company that never configured it makes that split fail. The group should itself tell which programs are reported, whether a given program is, and whether product change and product state notifications are due for it, given the configured endpoints. Missing or blank configuration should simply mean nothing is reported. Existing settings, keys and defaults must stay as they are.

The settings group hands out setting objects and nothing more. For most of them that is enough, because a Boolean switch or a single endpoint is usable as soon as its value is read. The setting with the loyalty program codes is different: its value is a list packed into one string, and nothing in the group knows that. The comment beside its creation only says that a caller should treat null as not configured, which leaves both the null check and the parsing to whoever reads it.

I know that the program reads this value in several places and calls Split with a comma directly on it. Two of those readers trim each piece afterwards and two do not. None of them puts a null check between the value and the split. So the same stored text can mean different things depending on which path reads it, and the rule that null means not configured lives in a comment rather than in behaviour.

Take a stored value of "A, B". Splitting on the comma alone gives "A" and " B", with a leading space on the second code. A reader that compares the pieces with the program code "B" finds no match, while one that trims first does. Nothing fails visibly in the first case; the notification for that program is probably just skipped, which is hard to trace back to a space typed in a configuration value.

The other example is a company that has stored nothing. The setting is created with an explicit null default, so its value is null, and calling Split on it throws a NullReferenceException. That is the ordinary state of any company without this integration, so it deserves a plain answer. With the new methods the list comes back empty and every question about a program answers false.

I want the group to own that interpretation. ObtenerProgramasFidelizaReportar returns the separate codes, and ReportaProgramaFideliza answers for a single one. Both rest on one private helper, SepararLista, so there is exactly one definition of how the text is read. For "A, B,,A" it gives "A" and "B": pieces are trimmed, blank pieces are dropped, a repeated code is kept once, and the stored order is preserved.

A program being on the list is only half of what a sender has to know. The endpoint settings default to null as well, and a notification without an endpoint has nowhere to go. NotificaCRUDProducto and NotificaEstadoProductos therefore combine the program check with the matching endpoint. With the list "A, B" and only the product change endpoint filled in, the first answers true for "B" and the second answers false. With neither endpoint filled in, both answer false whatever the list holds.

I keep the two notifications separate because they have separate endpoint settings. A single question about whether the webhook is configured would have to choose between requiring both and accepting either, and each choice is wrong for a company that uses only one. I also leave the base address and the authentication settings out of the answer. How the sender combines them with the endpoint is decided elsewhere, and still has to be checked before any rule about them belongs here.

The simplest alternative is to change the null default to an empty string, as some other string settings have. That stops the exception but does nothing about spaces or empty pieces, and splitting an empty string still yields one empty code. It also changes what a reader gets from the setting object today, and any code that tests for null to mean not configured would quietly stop working. The default therefore stays null.

Another option is to turn the property itself into a list. Callers take the setting object and read a string from its Value, so that would break them at compile time, and it could also affect how the value is stored. Adding methods beside the property leaves the existing readers compiling and receiving the same raw text. They can move over one at a time; until then they keep their own splitting and its weaknesses.

I choose methods rather than further properties on purpose. The properties of this group return setting objects, as its opening comment says, and a property returning a plain list would blur that. The base group may also treat properties in some particular way when it loads; that is only a possibility, but methods avoid the question. Inside them I read through the public properties rather than the private fields, so a setting that is not loaded yet is loaded first, exactly as for any outside reader.

The list is built on every call and not kept. Setting objects can be given a new value while the group is alive, and existing code does that with the invoicing switches before saving them. A remembered list would go stale after such an assignment. Splitting a short string is cheap, so rebuilding is the safer trade. Someone checking thousands of rows can ask for the list once and hold it for the length of that run.

Comparison of codes is exact apart from surrounding spaces. The code passed in is trimmed too, so " B " matches "B", but "b" does not match "B". The existing readers probably compare with plain equality, and ignoring case here could begin reporting a program that is not reported today. A null or blank code answers false before the list is read, and since blank pieces never enter the list, an empty code cannot match by accident.

The comments need some care as well. The opening description should mention that the group now also answers these questions, the field and property notes should say that the value is comma-separated raw text, and the constructor note about null should point to the methods that already honour it. The separator becomes a named constant, so the format is stated once in code. No setting is created, renamed or given another default, so keys and saved values are untouched.

A test should pin down the list for null, for a value of only spaces, for "A, B" and for "A, B,,A", including the order. It should check that " B " is accepted, and that "b", null and an empty code are refused. For the notifications it should fill in one endpoint at a time and confirm that only the matching answer turns true. Last, it should assign a different list to the same group and see the next call follow it, which protects the decision not to keep the result.

@@ -6,6 +6,8 @@
  * once every field is assigned. Each property returns the setting object itself rather than its
  * value, calling Load first when IsLoaded is still false. The private fields are written only in
  * the constructor, so a property hands back the same instance for the life of the group.
+ * A few methods after the properties interpret the loyalty program list and the notification
+ * endpoints, so that callers do not have to split the raw text or check it for null.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     public class SpecialCompanySettings : CompanySettingsGroup
     {
+        #region Constants
+        /// <summary>
+        /// Separates the codes inside a setting that stores a list as a single string.
+        /// </summary>
+        private const Char SeparadorLista = ',';
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Each field holds the setting object its public property returns. The CompanySetting type
@@ -89,7 +98,8 @@
         /// </summary>
         private CompanySetting<Boolean> _UsaIntegracionSiigoDocsExtraContables;
         /// <summary>
-        /// This and the six webhook fields after it all default to null.
+        /// This and the six webhook fields after it all default to null. This one holds a list of
+        /// program codes separated by SeparadorLista.
         /// </summary>
         private CompanySetting<String> _ProgramasFidelizaReportarWebHookValePro;
         private CompanySetting<String> _URLBaseWebHookValePro;
@@ -199,7 +209,8 @@
             // from nameof without "this.".
             _TerceroSucursalUsaPropiaDireccion = CreateSetting(nameof(TerceroSucursalUsaPropiaDireccion), false, UOW, serializedCurrentValues);
             // The webhook settings below all default to null, including the credentials. A caller
-            // should treat null as not configured.
+            // should treat null as not configured, as ReportaProgramaFideliza, NotificaCRUDProducto
+            // and NotificaEstadoProductos do.
             _ProgramasFidelizaReportarWebHookValePro = CreateSetting<String>(nameof(this.ProgramasFidelizaReportarWebHookValePro), null, UOW, serializedCurrentValues);
             // The webhook settings are created in a different order from their field declarations.
             // Each line assigns its own field with its own key, so the order does not affect which
@@ -320,7 +331,8 @@
         public CompanySetting<bool> UsaIntegracionSiigoDocsExtraContables { get { if (!_UsaIntegracionSiigoDocsExtraContables.IsLoaded) _UsaIntegracionSiigoDocsExtraContables.Load(); return _UsaIntegracionSiigoDocsExtraContables; } }
         /// <summary>
         /// This property and the six webhook properties after it return settings whose default is
-        /// null.
+        /// null. The value of this one is the raw comma-separated text; use
+        /// ObtenerProgramasFidelizaReportar to get the separate codes.
         /// </summary>
         public CompanySetting<string> ProgramasFidelizaReportarWebHookValePro { get { if (!_ProgramasFidelizaReportarWebHookValePro.IsLoaded) _ProgramasFidelizaReportarWebHookValePro.Load(); return _ProgramasFidelizaReportarWebHookValePro; } }
         public CompanySetting<string> URLBaseWebHookValePro { get { if (!_URLBaseWebHookValePro.IsLoaded) _URLBaseWebHookValePro.Load(); return _URLBaseWebHookValePro; } }
@@ -345,5 +357,80 @@
         public CompanySetting<bool> PermitirManejoChecksResuCtSalIniFinEnEstadoCaja { get { if (!_PermitirManejoChecksResuCtSalIniFinEnEstadoCaja.IsLoaded) _PermitirManejoChecksResuCtSalIniFinEnEstadoCaja.Load(); return _PermitirManejoChecksResuCtSalIniFinEnEstadoCaja; } }
 
         #endregion
+
+        #region Loyalty Program Reporting
+
+        /// <summary>
+        /// Returns the codes of the loyalty programs reported to the webhook, in stored order. Codes
+        /// are trimmed, and blank or repeated ones are left out: "A, B,,A" gives "A" and "B". The
+        /// list is empty, never null, when nothing is configured.
+        /// </summary>
+        /// <remarks>
+        /// The list is built from the current value on each call, so it follows a value assigned
+        /// after the group was created. Keep the result when checking many rows.
+        /// </remarks>
+        public IReadOnlyList<String> ObtenerProgramasFidelizaReportar()
+        {
+            return SepararLista(ProgramasFidelizaReportarWebHookValePro.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the given loyalty program is reported to the webhook. Spaces around the
+        /// code are ignored, but case is not. A null or blank code is never reported.
+        /// </summary>
+        public Boolean ReportaProgramaFideliza(String programa)
+        {
+            if (String.IsNullOrWhiteSpace(programa))
+                return false;
+
+            return SepararLista(ProgramasFidelizaReportarWebHookValePro.Value).Contains(programa.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether product changes must be notified for the given program: its endpoint is
+        /// configured and the program is among the reported ones.
+        /// </summary>
+        public Boolean NotificaCRUDProducto(String programa)
+        {
+            return TieneValor(EndPointNotificacionCRUDProductoServicioWebHook) && ReportaProgramaFideliza(programa);
+        }
+
+        /// <summary>
+        /// Same as NotificaCRUDProducto, but for product state notifications, which have their own
+        /// endpoint and can be configured separately.
+        /// </summary>
+        public Boolean NotificaEstadoProductos(String programa)
+        {
+            return TieneValor(EndPointNotificacionEstadoProductosProductoServicioWebHook) && ReportaProgramaFideliza(programa);
+        }
+
+        /// <summary>
+        /// A String setting counts as configured when its value is neither null nor blank.
+        /// </summary>
+        private static Boolean TieneValor(CompanySetting<String> setting)
+        {
+            return !String.IsNullOrWhiteSpace(setting.Value);
+        }
+
+        /// <summary>
+        /// Splits a list setting into trimmed, non-blank and distinct codes.
+        /// </summary>
+        private static List<String> SepararLista(String valor)
+        {
+            List<String> codigos = new List<String>();
+            if (String.IsNullOrWhiteSpace(valor))
+                return codigos;
+
+            foreach (String parte in valor.Split(SeparadorLista))
+            {
+                String codigo = parte.Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        #endregion
     }
 }
